A settings file must always name a login-log and an audit-trail plug-in. If any of their keys is missing, creation fails with "Invalid settings file (No value specified for …)". The factory's own programmatic overload already treats both plug-ins as optional, so the config-driven path should match. Leaving out a plug-in's assembly setting should skip that plug-in. Files that name them must behave exactly as today.

The private Create that reads a Configuration fills plain ModuleAddress locals for the login log and the audit trail. Each comes from two required keys read through GetSettingValue. It also reads a file path and a frequency that is parsed with Enum.Parse. A missing key makes GetSettingValue throw, and the catch turns that into a SecurityManagerException. The public full Create, by contrast, takes ModuleAddress? for both, skips a plug-in whose address is null, and passes null on to SecurityManager. So the only thing stopping a settings file from leaving out the login log or the audit trail is the way the reader is written. The options the plug-ins themselves offer are not the problem.

I want the presence of the assembly key to decide whether a plug-in is configured. LogInLogAssembly controls the login log and AuditTrailAssembly controls the audit trail. When the key is there, the current reads run unchanged inside an if. That includes the required class, path and frequency keys, so a half-configured plug-in still fails with the same message as now. When the key is absent, the address stays null and the path and frequency stay at null and the enum default. Those are the same defaults the public overload declares.

I considered making every one of the four keys individually optional. That would hide mistakes, because a file that names an assembly but forgets the class would silently lose its audit trail. Keying on the assembly alone keeps the rule simple and keeps the current error for incomplete entries.

The locals become nullable and get initial values. Because they are now assigned only conditionally, the compiler would otherwise reject passing them on after the try block. A ModuleAddress assigned into a ModuleAddress? converts implicitly, and the call into the public Create already expects the nullable type. An assembly key that is present but empty still counts as configured. It reaches PlugInFactory exactly as it does today, which keeps the behaviour for existing files. A class key present without its assembly key is ignored. The existing MantaSecurity caller and the tests go through Create(fileName, folder) with files that presumably name every key, so they follow the unchanged branch.

Take a file that omits all four audit-trail keys. Today it throws "Invalid settings file (No value specified for AuditTrailAssembly)". After the change, auditTrailAddress is null, the audit trail plug-in is never created, and SecurityManager receives null for it. That is the case the public overload already supports, so SecurityManager probably handles it, though I still want to check that. A file with AuditTrailAssembly but no AuditTrailClass still throws "Invalid settings file (No value specified for AuditTrailClass)". Tests should cover both of these and the same pair for the login log. They should also check that a complete file still yields both plug-ins and that an unknown LoginLogFileInitFrequency name still fails when the assembly key is present.

@@ -103,13 +103,15 @@
 
             ISecurityOptionsManagement securityOptionsManagement;
 
-            ModuleAddress loginLogAddress;
-            string loginLogXmlFilePath;
-            LogFileInitFrequency loginLogFileInitFrequency;
-
-            ModuleAddress auditTrailAddress;
-            string auditTrailXmlFilePath;
-            LogFileInitFrequency auditTrailFileInitFrequency;
+            // The login log and audit trail stay null, with default settings, when the settings
+            // file does not configure them.
+            ModuleAddress? loginLogAddress = null;
+            string loginLogXmlFilePath = null;
+            LogFileInitFrequency loginLogFileInitFrequency = default(LogFileInitFrequency);
+
+            ModuleAddress? auditTrailAddress = null;
+            string auditTrailXmlFilePath = null;
+            LogFileInitFrequency auditTrailFileInitFrequency = default(LogFileInitFrequency);
 
             string globalConfigFolder;
 
@@ -140,23 +142,31 @@
                 authorisationGroupsConfig = appSettings.GetSettingValue("AuthorisationGroupsConfig");
                 authorisationDefinitionsConfig = appSettings.GetSettingValue("AuthorisationDefinitionsConfig");
 
-                loginLogAddress = new ModuleAddress(
-                    appSettings.GetSettingValue("LogInLogAssembly"),
-                    appSettings.GetSettingValue("LogInLogClass"));
-                loginLogXmlFilePath = appSettings.GetSettingValue("LogInLogXmlFilePath");
-                // Enum.Parse matches member names case-sensitively, or numeric strings; an unknown
-                // name throws ArgumentException, which the catch below rewraps.
-                loginLogFileInitFrequency = (LogFileInitFrequency)Enum.Parse(
-                    typeof(LogFileInitFrequency),
-                    appSettings.GetSettingValue("LoginLogFileInitFrequency"));
-
-                auditTrailAddress = new ModuleAddress(
-                    appSettings.GetSettingValue("AuditTrailAssembly"),
-                    appSettings.GetSettingValue("AuditTrailClass"));
-                auditTrailXmlFilePath = appSettings.GetSettingValue("AuditTrailXmlFilePath");
-                auditTrailFileInitFrequency = (LogFileInitFrequency)Enum.Parse(
-                    typeof(LogFileInitFrequency),
-                    appSettings.GetSettingValue("AuditTrailFileInitFrequency"));
+                // The login log and audit trail are optional: leaving out the assembly key skips
+                // that plug-in. Once the assembly key is present, its other keys are required.
+                if (appSettings.Settings["LogInLogAssembly"] != null)
+                {
+                    loginLogAddress = new ModuleAddress(
+                        appSettings.GetSettingValue("LogInLogAssembly"),
+                        appSettings.GetSettingValue("LogInLogClass"));
+                    loginLogXmlFilePath = appSettings.GetSettingValue("LogInLogXmlFilePath");
+                    // Enum.Parse matches member names case-sensitively, or numeric strings; an unknown
+                    // name throws ArgumentException, which the catch below rewraps.
+                    loginLogFileInitFrequency = (LogFileInitFrequency)Enum.Parse(
+                        typeof(LogFileInitFrequency),
+                        appSettings.GetSettingValue("LoginLogFileInitFrequency"));
+                }
+
+                if (appSettings.Settings["AuditTrailAssembly"] != null)
+                {
+                    auditTrailAddress = new ModuleAddress(
+                        appSettings.GetSettingValue("AuditTrailAssembly"),
+                        appSettings.GetSettingValue("AuditTrailClass"));
+                    auditTrailXmlFilePath = appSettings.GetSettingValue("AuditTrailXmlFilePath");
+                    auditTrailFileInitFrequency = (LogFileInitFrequency)Enum.Parse(
+                        typeof(LogFileInitFrequency),
+                        appSettings.GetSettingValue("AuditTrailFileInitFrequency"));
+                }
 
                 // A non-null folder argument wins, and ConfigFileFolder is required only when the
                 // argument is null.
